The calendar host can show a month, but it cannot step forward or back from it. To move one month a caller has to keep track of the year, month, theme, notation and year-visibility itself and pass them all again. Stepping by a number of months is wanted.

Today the control forgets everything it is given. InitDatario passes annostart, mesestart, tema and notazione straight onto the new grid, and showanno only onto a ucDatario. SetOptionDatario does the same through IDatario. Neither keeps a copy. The public Year, Month and Notazione properties are never assigned here either. So a caller that wants next or previous month buttons has to hold the whole state outside and do the year rollover itself.

I want a method that moves the displayed calendar by a signed number of months. To support it, InitDatario and SetOptionDatario record the values they apply in private fields. I use private fields rather than the existing public Year, Month and Notazione properties. Callers may set or read those properties for their own purposes, and filling them in would change what they see. The move goes through SetOptionDatario rather than InitDatario. InitDatario needs the rapporto code to pick the grid type, and rebuilding would throw away the current control. SetOptionDatario already reconfigures whichever grid is last through IDatario, and it also updates the stored values, so repeated moves build on each other.

The rollover counts months in one index: anno * 12 + (mese - 1) + delta. Year and month then come back from division and remainder plus one. This assumes mesestart is 1-based, which is probably how the grids read it. For example, a calendar started with InitDatario(2024, 12, …) and moved by 1 gives index 24300, so year 2025, month 1. Moving by -13 from 2024/1 gives 2022/12. Today neither is possible without the caller recomputing and calling SetOptionDatario with all five arguments.

Edge cases: before any InitDatario the only child is the default ucDatario, and no month is known, so the method does nothing. After DisposeDatario the panel is empty, and SetOptionDatario would index position -1, so the method also does nothing when there are no children. A delta of 0 just rebuilds the same month. A test should check the December→January and January→December rollovers, and that the theme and showanno given to SetOptionDatario survive a later move.

@@ -51,6 +51,12 @@
         /// </summary>
         public void InitDatario(int annostart, int mesestart, int nummesi, int tema, TipoNotazione notazione, string rapporto, bool showanno)
         {
+            _anno = annostart;
+            _mese = mesestart;
+            _tema = tema;
+            _notazione = notazione;
+            _showanno = showanno;
+            _datarioInizializzato = true;
             // Each branch follows the same sequence: clear, add, then cast the last child back to
             // its concrete type to set its properties and build it. InvalidateArrange plus
             // UpdateLayout then make the new grid measure and arrange immediately instead of on
@@ -145,6 +151,11 @@
         /// </summary>
         public void SetOptionDatario(int tema, TipoNotazione notazione, int annostart, int mesestart, bool showanno)
         {
+            _anno = annostart;
+            _mese = mesestart;
+            _tema = tema;
+            _notazione = notazione;
+            _showanno = showanno;
             ((IDatario)((WrapPanel)this.Content).Children[((WrapPanel)this.Content).Children.Count - 1]).TemaCalendario = tema;
             ((IDatario)((WrapPanel)this.Content).Children[((WrapPanel)this.Content).Children.Count - 1]).ShowAnnoCalendario = showanno;
             ((IDatario)((WrapPanel)this.Content).Children[((WrapPanel)this.Content).Children.Count - 1]).Notazione = notazione;
@@ -155,5 +166,25 @@
             ((FrameworkElement)((WrapPanel)this.Content).Children[((WrapPanel)this.Content).Children.Count - 1]).InvalidateArrange();
             ((FrameworkElement)((WrapPanel)this.Content).Children[((WrapPanel)this.Content).Children.Count - 1]).UpdateLayout();
         }
+
+        private int _anno;
+        private int _mese;
+        private int _tema;
+        private TipoNotazione _notazione;
+        private bool _showanno;
+        private bool _datarioInizializzato;
+
+        /// <summary>
+        /// Moves the displayed calendar by the given number of months (negative goes back),
+        /// keeping the last theme, notation and year visibility. Does nothing before InitDatario
+        /// or after DisposeDatario.
+        /// </summary>
+        public void SpostaMesi(int delta)
+        {
+            if (!_datarioInizializzato || ((WrapPanel)this.Content).Children.Count == 0)
+                return;
+            int indice = _anno * 12 + (_mese - 1) + delta;
+            SetOptionDatario(_tema, _notazione, indice / 12, indice % 12 + 1, _showanno);
+        }
     }
 }
